Laying out the special offer window and filling its analytics event does more work than the offer needs. The prize text is committed before its value is set, and even for offers that show no prize. The current language is looked up again for every localized child. Each event also searches the whole scene for the task controller, even if an earlier offer already found it. This lands together while the player waits for the window. Each piece of work should happen at most once per offer, with the same visuals and event values as today.

I start from what happens when an offer is shown. Callers get the window from the windows controller and call Init straight away, so the layout runs at the moment the player expects something on screen. The analytics event for the offer probably goes out at about the same time. None of this is a per-frame loop, but it is concentrated in a short moment, and a hitch there is easy to notice. So the path worth trimming is showing one offer, and the question is which steps are repeated or thrown away.

The most expensive step is most likely the lookup of the TaskController. The event code calls FindObjectOfType with that type each time, and this call walks the loaded objects, so its cost grows with the scene and not with anything the offer needs. The result feeds only the move values. During one level the controller is probably the same object from one offer to the next, so the second and later searches give back what the first already found.

The second waste is in RefreshLayout, which begins with PrizeTextMesh.Commit(). At that point this offer's prize has not been assigned. In the two-panel branch the text is set later and committed again, so the first commit handles a value that is about to be replaced. In the one-panel branch the prize is never assigned at all, so the commit serves nothing this window shows.

The third is small but sits in the same path. RefreshLayout reads LangManager.CurrentLanguage for the header, and then both loops read it again for every child to work out which index is active. The answer cannot sensibly differ between two children of one layout. I don't know what the property costs, so I claim no large gain here, only that one read is enough and that the header and the children then agree on the language by construction.

For the controller I keep a static reference and search only when it cannot be used. An instance field would be the more obvious choice, but it helps only if the same window object sends several events, and windows are probably created afresh for each offer. A static field lets a later window benefit from an earlier search. Having the controller register itself would avoid searching altogether, but that spreads a local concern into another class, and I would rather keep this contained.

A static reference to a scene object needs care about its lifetime. When a level is unloaded, the remembered controller is destroyed, and Unity's comparison with null then reports true, so the next event searches again and finds the new one if there is one. There is a second trap: FindObjectOfType does not return components on inactive game objects. A controller that was found while active and later switched off would still pass a plain null check, and the event would then carry move values that it leaves out today. So GetActiveTaskController also checks activeInHierarchy and falls back to the search when it is false.

If the search finds nothing, the field is set to null and the method returns null, so the existing check around the move values still skips them. I deliberately do not remember that nothing was found, because a controller may appear later and would be missed. The consequence is that an offer shown in a scene without a controller still pays for one search each time. If two active controllers existed at once, the remembered one would win, while the search promises no particular order anyway; I expect there is only one.

Next to that, value5 fetches AppController.GetInstance() again although the method already holds appController, which it uses to send the event. I use the local for value5 as well. It is a minor saving, but it is the same kind of repeated lookup in the same event, and the bonus count still comes from the same payment controller and the same AnalyticsSender.Item.

For the layout, RefreshLayout reads the language once and hands it to RefreshPanels. Both loops do the same job on different arrays, so I give them one method that works out the active index before it starts. The loops differ in the last argument: two panels pass false, one panel passes _isChestAction. The two-panel branch is entered only when _isChestAction is false, so passing the field in both cases gives each child exactly the value it gets now. Every child is still refreshed, in index order, because the inactive ones need the call to be hidden.

Take a FirstAction offer with two localized children and a language whose enum value is 1. Today the language is read three times, once for the header and once per child, and the prize text is committed twice: once before it holds ACTION_1_ADD and once after. With the new code there is one read and one commit. The active index is 1 minus 1, so child 0 is active and child 1 is not, as before.

Now take a Level11 offer shown twice while the same active controller lives. Today each event searches the scene, and each layout commits a prize text that the one-panel branch never sets. Afterwards the first event searches and remembers the controller, the second takes it from the field, and neither layout commits the prize. Both events still ask the controller for its current moves, since only the reference is kept and not the numbers. A language value of 0 gives index -1, which still activates no child.

A test should pin the results, not the speed. For each action and for a chest, the active child, the flags each child receives and the final prize text should match what they are now. For the event, I would send one with an active controller, then one after deactivating it, one after destroying it, and one after creating a replacement: the move values should be present, absent, absent, and taken from the replacement. What I would still check in the prefab is that no other script leaves a pending change on the prize text and relies on the early commit in the one-panel case.

@@ -29,6 +29,12 @@
     /// action.
     /// </summary>
     private bool _isChestAction;
+
+    /// <summary>
+    /// Last controller found in the scene, shared by all offer windows. Read it only through
+    /// GetActiveTaskController, because it may be destroyed or inactive by now.
+    /// </summary>
+    private static TaskController _taskController;
 
     public ActionWindowLocalizedLayout[] TwoPanelLocalizedLayout;
 
@@ -182,7 +188,7 @@
             analyticsEvent.event_label = "special offer 2nd";
             break;
         }
-        TaskController taskController = UnityEngine.Object.FindObjectOfType(typeof(TaskController)) as TaskController;
+        TaskController taskController = GetActiveTaskController();
         // The move values are filled only when a TaskController exists in the scene.
         if (taskController != null)
         {
@@ -193,16 +199,32 @@
         analyticsEvent.value3 = UserDataHolder.GetCoinsFromPurchaseType(type);
         // value5 and value6 describe the static AnalyticsSender.Item, not the purchase type passed
         // in.
-        analyticsEvent.value5 = AppController.GetInstance().PaymentController.GetBonusCount(AnalyticsSender.Item);
+        analyticsEvent.value5 = appController.PaymentController.GetBonusCount(AnalyticsSender.Item);
         analyticsEvent.value6 = AnalyticsSender.GetPriceOpenItem(AnalyticsSender.Item);
         appController.AnalyticsSender.SendEvent(analyticsEvent);
     }
 
+    /// <summary>
+    /// Returns the active TaskController, or null when the scene has none. The scene is searched
+    /// only when the remembered controller can no longer be used.
+    /// </summary>
+    private static TaskController GetActiveTaskController()
+    {
+        // FindObjectOfType skips inactive objects, so a controller that was switched off since the
+        // last search must not be reused either. A destroyed one compares equal to null.
+        if (_taskController == null || !_taskController.gameObject.activeInHierarchy)
+        {
+            _taskController = UnityEngine.Object.FindObjectOfType(typeof(TaskController)) as TaskController;
+        }
+        return _taskController;
+    }
+
     private void RefreshLayout()
     {
-        PrizeTextMesh.Commit();
+        // Read once, so the header and the panels always use the same language.
+        LangType language = LangManager.CurrentLanguage;
         // Russian gets its own header; every other language uses the English one.
-        if (LangManager.CurrentLanguage != LangType.RU)
+        if (language != LangType.RU)
         {
             this.HeaderImage.SetSprite("action_en");
         }
@@ -210,23 +232,32 @@
         {
             this.HeaderImage.SetSprite("action_ru");
         }
-        this.RefreshPanels();
-    }
-
-    private void RefreshPanels()
+        this.RefreshPanels(language);
+    }
+
+    /// <summary>
+    /// Refreshes every child in order and activates only the one that belongs to the language.
+    /// </summary>
+    private void RefreshLocalizedLayouts(ActionWindowLocalizedLayout[] layouts, LangType language)
+    {
+        // Children are matched by language enum value minus one, so value 1 activates index 0; a
+        // value of 0, or one past the array, activates no child.
+        int activeIndex = (int)language - 1;
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            // The chest flag is always false for the two-panel children, as chests use one panel.
+            layouts[i].Refresh(i == activeIndex, this._currentAction, this._isChestAction);
+        }
+    }
+
+    private void RefreshPanels(LangType language)
     {
         // Level11 and chests share the one-panel layout; every other action uses two panels.
         if (this._currentAction != ZenviFen.ActionType.Level11 && !this._isChestAction)
         {
             this.TwoPanelLayout.SetActive(true);
             this.OnePanelLayout.SetActive(false);
-            for (int i = 0; i < this.TwoPanelLocalizedLayout.Length; i++)
-            {
-                // Children are matched by language enum value minus one, so value 1 activates
-                // index 0; a value of 0, or one past the array, activates no child.
-                bool isActive = i == (int)LangManager.CurrentLanguage - 1;
-                this.TwoPanelLocalizedLayout[i].Refresh(isActive, this._currentAction, false);
-            }
+            this.RefreshLocalizedLayouts(this.TwoPanelLocalizedLayout, language);
             // Actions other than the two plain ones show 0 as the prize.
             int amount = 0;
             if (this._currentAction == ZenviFen.ActionType.FirstAction)
@@ -237,6 +268,7 @@
             {
                 amount = Constants.ACTION_2_ADD;
             }
+            // This window commits the prize text only here, once its final value is set.
             this.PrizeTextMesh.Text = amount.ToString();
             this.FreeTextMesh.Text = LangManager.GetText(LangElement.ActionWindowLable1);
             this.PrizeTextMesh.Commit();
@@ -246,13 +278,7 @@
         {
             this.TwoPanelLayout.SetActive(false);
             this.OnePanelLayout.SetActive(true);
-            for (int j = 0; j < this.OnePanelLocalizedLayout.Length; j++)
-            {
-                bool isActive = j == (int)LangManager.CurrentLanguage - 1;
-                // Only the one-panel children receive the chest flag; the two-panel call always
-                // passes false.
-                this.OnePanelLocalizedLayout[j].Refresh(isActive, this._currentAction, this._isChestAction);
-            }
+            this.RefreshLocalizedLayouts(this.OnePanelLocalizedLayout, language);
         }
     }
 
